After a successful grid export the user gets no sign that it finished and has to find the saved file by hand. Once the export is done, offer to open the file straight away. Failing to open it should give a readable message. Unsupported formats must not trigger the offer.

As the header comment says, DoExport shows the dialog, matches the extension against six formats and calls the grid's export method. After that the method simply ends. Only an unsupported extension produces any feedback, through the "Chyba exportu" box. Someone who has just picked a name and pressed OK most likely wants to look at the result, so a question at that point both confirms the export and saves a trip through the file manager.

I ask once after the switch instead of in each format's case, because the question is the same for all of them. For that to work, the unsupported-format branch has to leave the method, so its break becomes a return. An export that throws also never reaches the question, since the exception leaves the method as it does today. I ask instead of always opening the file, because a user who exports several tables in a row would not want a viewer popping up each time. TableViewManagerBase calls ExecuteExport with its grid view and needs no change, though its users will now see the extra question.

Opening goes through the shell with UseShellExecute set explicitly, so the program associated with the file type is used whatever the runtime's default is. If no program is registered for .rtf, say, the start raises Win32Exception. By then the file is already exported, so I catch only that exception and show its message in an error box worded about opening, not about exporting.

For report.xlsx, the present lines write the file and return silently; the new ones write it and then ask, with Yes opening it and No just closing the question. For data.csv, both show the format error with "(.csv)" and stop there, with no question after it. A check should pin down those two paths, the No answer starting nothing, and a file type without an associated program ending in the message instead of an unhandled exception.

@@ -4,10 +4,11 @@
  * create the save dialog with its filter and title, and then calls DoExport on it. DoExport shows
  * the dialog and, only on OK, matches the lower-cased extension against six formats and calls the
  * grid's matching export method. Any other extension, including none, shows an error message and
- * writes no file.
+ * writes no file. After a finished export the user is asked whether to open the new file.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -96,7 +97,21 @@
                         // The message repeats the extension as the user typed it, for example
                         // "(.csv)" for data.csv, or "()" when the name has no extension.
                         MessageBox.Show(String.Format("Nelze exportovat do požadovaného formátu ({0})", Path.GetExtension(saveFileDialog.FileName)), "Chyba exportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        return;
+                }
+
+                // Only a finished export gets here, so the file exists and can be offered.
+                if (MessageBox.Show("Export byl dokončen. Chcete exportovaný soubor otevřít?", saveFileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // The shell opens the file in the program associated with its type.
+                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show(String.Format("Exportovaný soubor nelze otevřít ({0})", ex.Message), "Chyba otevření souboru", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
